When a wired TCP close primitive is converted, the height of each tunnel on the flat sequence depends on how many earlier terminals on that edge happen to be wired. The tunnels of terminals 1 and 4, which are joined inside the frame, therefore often sit at different heights, and a third right-edge tunnel gets a negative Y. Keep this pair level at Y 20 whenever the two are on opposite edges, whatever else is wired. Keep every other tunnel below that row without overlaps, so converted diagrams stay readable. Wiring and terminal mapping must not change.

The converter puts the TCP close node inside a flat sequence when terminal 1 is wired, and it creates one tunnel per wired classic terminal. Two running counters, `inX` and `outX`, decide the height of each tunnel. Despite their names, both hold Y values. Both start at 60. A left-edge tunnel lowers `inX` by 20 and a right-edge tunnel lowers `outX` by 40.

The counters move only inside the `OwnerSignal != null` check, so an unwired terminal takes no slot. As a result, a tunnel's height says how many wired terminals came before it on the same edge, and nothing about which terminal it belongs to. That matters for one pair in particular: when terminal 4 enters from the left, its inner tunnel terminal is also wired to the inner terminal of terminal 1's tunnel. That wire crosses the frame, and it is only level if both counters happen to hold the same value at the right moments.

Take a primitive where terminals 0 and 1 are indicator-only, terminals 2, 3 and 4 are not, and no terminal carries the `DangerallyUseFrontPanelFunction` flag. This is probably the usual arrangement, since terminal 1 is treated as the far end of a wire that starts at terminal 4. With all five wired, the right edge gets 60 for terminal 0 and 20 for terminal 1, and the left edge gets 60, 40 and 20 for terminals 2, 3 and 4. Terminals 1 and 4 are both at 20, so the step sizes look chosen for exactly this case.

Now leave terminal 3 unwired. Terminal 4 is then the second left tunnel and lands at 40, while terminal 1 stays at 20, so the joining wire has to bend by 20. Leave terminal 0 unwired instead and terminal 1 moves down to 60 while terminal 4 is at 20, which is a gap of 40. Under the new rule terminals 1 and 4 are at 20 in both cases. In the first case terminals 0 and 2 stay at 60; in the second, terminals 2 and 3 stay at 60 and 40.

The second weakness is the step of 40 on the right edge. Three right-edge tunnels get 60, 20 and -20, and a negative Y points above the top of the sequence. The flag inverts the edge choice, so I cannot assume that only two terminals ever end up on the right. If terminals 0, 1 and 2 are all on the right, the new placement gives 60 to terminal 0, 20 to terminal 1 and 40 to terminal 2.

The smallest repair would be to move the counters for unwired terminals as well. I decide against it for two reasons. It would need `terminal.Controller.IndicatorOnly` on terminals without a signal, and the present code reads the controller only for wired ones, so I would first have to check that it is safe elsewhere. It would also keep the -20 case, because the right edge would still step by 40.

A fixed table of one height per terminal index is the other obvious option. It matches the fully wired arrangement, but it is only correct if every terminal is on its expected edge. If the flag moved terminal 2 to the right, it would share Y 60 with terminal 0 and the two tunnels would overlap. The heights have to take the edge into account, so I compute them from the edges the terminals really use.

The rule I settle on has two parts. Terminal 1 always gets Y 20, and terminal 4 gets the same Y when it is wired and on the opposite edge. All remaining wired terminals are grouped by edge and placed from 60 upwards, with a spacing of 40 divided by the number of terminals in the group. One terminal gives 60, two give 60 and 40, three give 60, 47 and 34, and four give 60, 50, 40 and 30. The topmost of them is always below Y 20, so no group can reach the shared row.

The opposite-edge condition is needed because of the inverted flag. If terminals 1 and 4 are on the same edge, giving both Y 20 would stack two tunnels on one point. In that case terminal 4 joins the ordinary group of its edge. The wire between the two is still created under the same condition as before, namely when terminal 4 enters from the left; only its height is decided differently.

This needs all positions to be known before the first tunnel is created, because the spacing depends on the size of the group. `GetTunnelPositions` therefore returns an array indexed by classic terminal, and the loop reads its entry. The edge decision is now needed in two places, so it moves into `IsOnRightEdge` with the same expression as today. Planning and creation then cannot disagree about an edge. The positions are read before any terminal is mapped, which should be harmless because mapping one terminal probably does not disconnect another one on the same primitive.

The loop itself keeps its shape. It still visits terminals in index order, which matters because `connectElement` is set at terminal 1 and used at terminal 4. It still skips terminals without a signal, and it still passes the same X value to `CreateTunnel`. I also give names to the indexes 1 and 4 and to the count of 5, because the layout code and the wiring code now both depend on them and should use the same definitions.

One visible result changes even where nothing was crooked. If only terminals 1 and 4 are wired, on opposite edges, both tunnels are at 60 today and will both be at 20. The wire is level either way, but the pair no longer jumps to another row once an error or option terminal is wired. Y 20 is also the Y at which the node is placed in the frame, so the row starts level with the node's top edge. With the usual edges and all five terminals wired, every height is the same as now.

`GetTunnelPositions` relies on terminal 1 being wired, because it asks for that terminal's edge without checking the signal. The branch that calls it is entered only when terminal 1 has a signal, so this holds. `CreateTunnel` may still adjust the requested point to its own grid, which I have to check on a converted diagram. The request for terminals 1 and 4 is at least the same Y on both edges.

A test should convert primitives with different sets of wired terminals and compare tunnel heights. The key cases are all five wired, terminal 3 unwired, terminal 0 unwired, and only terminals 1 and 4 wired; in each, the tunnels of terminals 1 and 4 must be level. A case with the flag set on terminal 2 should show three different positive heights on the right edge. A case with terminals 1 and 4 on the same edge should show that they do not overlap. The tests should also confirm that each wired classic terminal still maps to the outer terminal of its own tunnel.

@@ -1,8 +1,10 @@
 /*
  * Converts a classic TCP close-connection primitive into a DataComms node. When the primitive's
  * terminal 1 is wired, the node goes inside a new single-frame flat sequence, and each wired
- * classic terminal gets a tunnel whose outer terminal takes over that terminal's wires. Otherwise
- * the node is added directly. All work is synchronous and a completed task is returned.
+ * classic terminal gets a tunnel whose outer terminal takes over that terminal's wires. The
+ * tunnels of terminals 1 and 4 share one row when they are on opposite edges, and the other
+ * tunnels are spread out below that row. When terminal 1 is unwired, the node is added directly.
+ * All work is synchronous and a completed task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
     internal class TcpClosePrimitiveConverter : SingleTypeConversionTransformer<Primitive>
     {
         /// <summary>
+        /// Number of classic terminals that can get a tunnel.
+        /// </summary>
+        private const int ClassicTerminalCount = 5;
+
+        /// <summary>
+        /// Classic terminal that has no counterpart on the node. Its tunnel is fed from the tunnel
+        /// of <see cref="PassThroughInputIndex"/>.
+        /// </summary>
+        private const int PassThroughOutputIndex = 1;
+
+        /// <summary>
+        /// Classic terminal whose value also goes straight through the flat sequence.
+        /// </summary>
+        private const int PassThroughInputIndex = 4;
+
+        /// <summary>
+        /// Y position of the row reserved for the pass-through wire.
+        /// </summary>
+        private const int PassThroughTunnelY = 20;
+
+        /// <summary>
+        /// Y position of the lowest tunnel on either edge.
+        /// </summary>
+        private const int LowestTunnelY = 60;
+
+        /// <summary>
         /// Built once on first access. It holds only the TcpCloseConnection entry, which supplies
         /// the node name passed to CreateNode.
         /// </summary>
@@ -48,7 +76,7 @@
             {
                 // Wrapping happens only when terminal 1 has a signal. Terminal 1's tunnel is later
                 // wired to terminal 4's tunnel.
-                if (obj.Terminals[1].OwnerSignal != null)
+                if (obj.Terminals[PassThroughOutputIndex].OwnerSignal != null)
                 {
                     //Bounds of the instance on block diagram aren't updated, need to make our own
                     var instanceBounds = new Rectangle(obj.Bounds.X, obj.Bounds.Y - 20, obj.Bounds.Width, obj.Bounds.Height);
@@ -67,28 +95,21 @@
                     context.VirtualInstrument.PopDiagram();
 
                     //Wire data and error to/from wrapper VI with a flat sequence so it looks like what the LV2 node looked like
-                    int inX = 60;
-                    // inX and outX are the Y positions of the next left-edge and right-edge
-                    // tunnels. Each output tunnel moves the next output up 40 and each input
-                    // tunnel moves the next input up 20, so three outputs land at 60, 20 and -20.
-                    int outX = 60;
+                    int[] tunnelPositions = GetTunnelPositions(obj);
                     // Set at i == 1 to terminal 1's inner tunnel terminal, before the i == 4 step
                     // reads it. It is non-null by then because this branch requires terminal 1 to
                     // be wired.
                     WireableTerminal connectElement = null;
 
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < ClassicTerminalCount; i++)
                     {
                         var terminal = obj.Terminals[i];
                         if (terminal.OwnerSignal != null)
                         {
-                            // The tunnel sits on the right edge when the terminal is
-                            // indicator-only. The DangerallyUseFrontPanelFunction flag inverts
-                            // that choice.
-                            bool passesRight = terminal.GetFlag(BasicObjectFlag.DangerallyUseFrontPanelFunction) ? !terminal.Controller.IndicatorOnly : terminal.Controller.IndicatorOnly;
-                            var flatSequenceTunnel = ClassicConversionHelpers.CreateTunnel<FlatSequenceTunnel>(flatSequence, passesRight, new Point(passesRight ? (int)flatSequence.Bounds.Right : 0, passesRight ? outX : inX));
+                            bool passesRight = IsOnRightEdge(obj, i);
+                            var flatSequenceTunnel = ClassicConversionHelpers.CreateTunnel<FlatSequenceTunnel>(flatSequence, passesRight, new Point(passesRight ? (int)flatSequence.Bounds.Right : 0, tunnelPositions[i]));
                             context.VirtualInstrument.CommitAndBeginNewTransaction();
-                            if (i != 1)
+                            if (i != PassThroughOutputIndex)
                             {
                                 // Node terminals skip classic terminal 1, so i = 0, 2, 3, 4 map to
                                 // node terminals 0, 1, 2, 3.
@@ -104,7 +125,7 @@
                                     //Existing connections won't be cut by conversion.
                                     //These connections will remained in place while the Instance must move on L2 block diagram.
                                     //Recreating the connection is the closest way to make-believe that the connection wasnt cut.
-                                    if ((obj.PrimitiveId == PrimitiveId.TcpCloseConnection && i == 4))
+                                    if ((obj.PrimitiveId == PrimitiveId.TcpCloseConnection && i == PassThroughInputIndex))
                                     {
                                         // Adds a second wire from terminal 4's inner tunnel
                                         // terminal to terminal 1's, only when terminal 4 enters
@@ -121,14 +142,6 @@
                             // Classic wires on this terminal, terminal 1 included, are redirected
                             // to the tunnel's outer terminal.
                             context.TerminalMapping.CreateTerminalMapping(terminal, flatSequenceTunnel.OuterTerminal);
-                            if (passesRight)
-                            {
-                                outX -= 40;
-                            }
-                            else
-                            {
-                                inX -= 20;
-                            }
                         }
                     }
                 }
@@ -144,6 +157,54 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells which edge of the flat sequence the tunnel of a wired classic terminal sits on.
+        /// It is the right edge when the terminal is indicator-only. The
+        /// DangerallyUseFrontPanelFunction flag inverts that choice.
+        /// </summary>
+        private static bool IsOnRightEdge(Primitive obj, int terminalIndex)
+        {
+            var terminal = obj.Terminals[terminalIndex];
+            return terminal.GetFlag(BasicObjectFlag.DangerallyUseFrontPanelFunction) ? !terminal.Controller.IndicatorOnly : terminal.Controller.IndicatorOnly;
+        }
+
+        /// <summary>
+        /// Computes the Y position of each wired terminal's tunnel, indexed by classic terminal.
+        /// Entries of unwired terminals are not meaningful. Terminal 1 must be wired.
+        /// </summary>
+        private static int[] GetTunnelPositions(Primitive obj)
+        {
+            var positions = new int[ClassicTerminalCount];
+            positions[PassThroughOutputIndex] = PassThroughTunnelY;
+
+            var remaining = Enumerable.Range(0, ClassicTerminalCount)
+                .Where(i => i != PassThroughOutputIndex && obj.Terminals[i].OwnerSignal != null)
+                .ToList();
+
+            // On the same edge the two pass-through tunnels would overlap, so they share the row
+            // only when they face each other.
+            if (remaining.Contains(PassThroughInputIndex)
+                && IsOnRightEdge(obj, PassThroughInputIndex) != IsOnRightEdge(obj, PassThroughOutputIndex))
+            {
+                positions[PassThroughInputIndex] = PassThroughTunnelY;
+                remaining.Remove(PassThroughInputIndex);
+            }
+
+            foreach (var edge in remaining.GroupBy(i => IsOnRightEdge(obj, i)))
+            {
+                // Dividing by the full count keeps the topmost tunnel below the pass-through row.
+                int spacing = (LowestTunnelY - PassThroughTunnelY) / edge.Count();
+                int nextY = LowestTunnelY;
+                foreach (int terminalIndex in edge)
+                {
+                    positions[terminalIndex] = nextY;
+                    nextY -= spacing;
+                }
+            }
+
+            return positions;
+        }
+
         private static Dictionary<PrimitiveId, string> CreatePrimitiveIDToStringMap() => new Dictionary<PrimitiveId, string>
         {
             [PrimitiveId.TcpCloseConnection] = "TcpCloseConnection"
